When the AP panel loads, the channel list is fetched separately from the four AP requests. It does not count towards the loading indicator, so the panel can stop showing "loading" while the channel drop-down is still empty or holds the old list.

If the AP info reply comes back before the channel list, the device's current channel is matched against whatever list was there before. The selection can then end up on "auto" instead of the channel the device actually uses.

The panel should stay in its loading state until the channel list is in. It should then show the device's real channel, whichever reply arrives first.

Today onLoadAPInfo resets _loadingCount to 0 and calls IncrementLoadingCount before each of the four AP requests: account, status, wall status and power. Each handler calls DecrementLoadingCount, and IsAPLoading clears when the count reaches zero or below. The channel list request is made only when IsSupportChannelList is true. Its callback never touches the counter, and the existing comment says so: the loading indicator can clear before it returns. For the user, the spinner disappears while the channel combo is still unfilled or shows the previous list.

The second weakness is ordering. OnGetApInfoResult sets Channel and ChannelBack from ChannelList?.FirstOrDefault(x => x.Mvalue == info.Data.ChannelId), using whatever list exists when that reply arrives. If the channel list comes later, its callback only tries to keep the current Channel. When Channel is null, it simply assigns ChannelList, and the setter resets the selection to the first, automatic entry.

Take a first load where ChannelList is probably still null, AutoChannel is 6, the device returns channels 1, 6 and 11, and the device's ChannelId is 11. Suppose the AP info reply wins. Channel and ChannelBack become null, and then the list arrives. Because Channel is null, the list becomes auto(6), 1, 11 and the selection lands on auto(6), not 11.

On a later load the same race picks from the old list. The selection then ends up on an object that belongs to the list being discarded. The old-selection lookup usually fixes that by Mvalue, but only for the value that was live at the time, not the one just read from the device.

My plan has two parts. The channel list request joins the counter: I call IncrementLoadingCount right before GetChannelList and DecrementLoadingCount at the end of its callback, after both the success and failure branches. A failed fetch then still lets the indicator clear. When the channel list is requested, the count after the initial increments is 5 instead of 4. The comment above the four AP increments needs to say that, because it currently states a flat 4.

For the selection, I record which AP description was read in the current load. A private _loadedApInfo field is set to null next to the _loadingCount reset and filled with info.Data in the success branch of OnGetApInfoResult.

The channel list callback then picks its target before assigning the list, as before, because the ChannelList setter overwrites Channel. If _loadedApInfo is set, the target is the new item whose Mvalue equals its ChannelId. Otherwise it falls back to the old behaviour of matching the current Channel's Mvalue. After ChannelList = values, a found target is written to both ChannelBack and Channel. If nothing is found, the reset to the automatic entry stands, which is exactly what the old else branches did.

I considered clearing _apInfo at the start of each load instead of adding a field. _apInfo is probably used by the AP setting code elsewhere in this class, though, and nulling it there could break a save made while a reload is in flight. A separate field that only this load path reads is safer. I also considered making OnGetApInfoResult wait for the list, but the two requests are independent callbacks and there is no shared continuation here. Re-applying the device channel from whichever side arrives second keeps both handlers simple.

With the new lines, the example goes like this. The AP info reply arrives first, Channel is null and _loadedApInfo holds ChannelId 11. When the list arrives, the target is the 11 item in the new list, so Channel and ChannelBack both become that object and the combo shows 11. If the list arrives first instead, OnGetApInfoResult already finds 11 in the new ChannelList, and nothing later overrides it. The loading indicator now clears only after all five replies, or four when the device does not support the channel list. If GetWifiApAccount fails, _loadedApInfo stays null and the channel callback keeps the previous selection, as today.

Some edge cases stay as they are. If the device's ChannelId is not in the new list, the automatic entry is selected when the AP info reply comes first, and Channel and ChannelBack become null when the list comes first. Before, the AP-info-first order gave auto and the list-first order gave null, so neither order changes. I also leave an existing quirk alone: the counter is increment-then-request, so a callback that completes synchronously could clear the loading state early. That is outside this change. A test should cover both arrival orders with a non-auto ChannelId and check that Channel and ChannelBack point at the matching item inside ChannelList. It should also check that IsAPLoading stays true until the channel list reply is handled, including when that reply fails.

@@ -499,6 +499,11 @@
 
 
         /// <summary>
+        /// AP info read during the current load, or null until the AP info reply succeeds.
+        /// </summary>
+        private WifiApDescription _loadedApInfo;
+
+        /// <summary>
         /// The password is hidden again on each load. No request is made when no device is
         /// selected.
         /// </summary>
@@ -513,15 +518,19 @@
                 IsAPLoading = true;
                 //重置计数器
                 _loadingCount = 0;
+                // Forget the AP info of the previous load so a late channel list does not
+                // select a stale device channel.
+                _loadedApInfo = null;
 
                 //支持设置功能，可直接设置信道
                 if ((DeviceModel as TreeDeviceItemModel).DeviceModel.SFConfig != null)
                 {
                     // The channel list is fetched only when the device configuration reports
-                    // support for it. This request is not counted in _loadingCount, so the loading
-                    // indicator can clear before it returns.
+                    // support for it. This request is counted in _loadingCount like the AP
+                    // requests, so the loading indicator stays on until it returns.
                     if ((DeviceModel as TreeDeviceItemModel).DeviceModel.SFConfig.ConfigInfo.Network.IsSupportChannelList)
                     {
+                        IncrementLoadingCount();
                         NetWorkService.Instance.GetChannelList((result) =>
                         {
                             if (result != null && result.IsSuccess)
@@ -553,41 +562,40 @@
                                         });
                                     }
                                 }
-                                // 如果有老的选中项，需要找到选择框中对应的项并设置
-                                // 拷贝备份，刷完信道再重置
-                                if (Channel != null)
+                                // 本轮已读到AP信息时优先选中设备当前信道，否则沿用老的选中项
+                                // The target must be looked up before ChannelList is assigned,
+                                // because the ChannelList setter replaces Channel with the first
+                                // item.
+                                MemberValue target = null;
+                                if (_loadedApInfo != null)
                                 {
-                                    // The old selection must be looked up before ChannelList is
-                                    // assigned, because the ChannelList setter replaces Channel
-                                    // with the first item.
-                                    MemberValue oldSelect = values.FirstOrDefault(x => x.Mvalue == Channel?.Mvalue);
-                                    if (oldSelect != null)
-                                    {
-                                        // Assigning the list first resets the selection to auto.
-                                        // The matching item from the new list is then written back
-                                        // to both ChannelBack and Channel, so the selection points
-                                        // at an object inside the new list.
-                                        ChannelList = values;
-                                        MemberValue nInfo = ChannelList?.FirstOrDefault(x => x.Mvalue == oldSelect.Mvalue);
-                                        ChannelBack = nInfo;
-                                        Channel = nInfo;
-                                    }
-                                    else
-                                    {
-                                        // When the old channel is not in the new list, the
-                                        // setter's reset to the automatic entry stands.
-                                        ChannelList = values;
-                                    }
+                                    // The AP info reply of this load arrived first and could only
+                                    // match against the previous list, so the device channel is
+                                    // applied again now that the new list exists.
+                                    target = values.FirstOrDefault(x => x.Mvalue == _loadedApInfo.ChannelId);
                                 }
-                                else
+                                else if (Channel != null)
                                 {
-                                    ChannelList = values;
+                                    target = values.FirstOrDefault(x => x.Mvalue == Channel?.Mvalue);
+                                }
+                                // Assigning the list first resets the selection to auto. A target
+                                // from the new list is then written back to both ChannelBack and
+                                // Channel, so the selection points at an object inside the new
+                                // list. Without a target, the reset to the automatic entry stands.
+                                ChannelList = values;
+                                if (target != null)
+                                {
+                                    ChannelBack = target;
+                                    Channel = target;
                                 }
                             }
                             else
                             {
                                 NLogHelper.LogDebug("获取信道列表失败", "onLoadAPInfo");
                             }
+                            // Success or failure, this reply releases its share of the loading
+                            // count.
+                            DecrementLoadingCount();
                         });
                     }
                 }
@@ -597,7 +605,8 @@
                 IsApPowerDisplay = NetWorkService.Instance.DeviceModel?.SFConfig?.ConfigInfo.Network.ApPower == true ? true : false;
                 // Each counter increment happens before its request, so the count already includes
                 // the request when its callback decrements. After these four calls the counter is
-                // 4, and the fourth reply to arrive clears the loading state.
+                // 4, or 5 when the channel list was requested above, and the last reply to arrive
+                // clears the loading state.
                 IncrementLoadingCount();
                 NetWorkService.Instance.GetWifiApAccount((info) =>
                 {
@@ -712,9 +721,12 @@
                 // or PassWord setter rejects them, for example a name over 32 bytes.
                 NameBack = Name = _apInfo.AliasName;
                 PassWordBack = PassWord = _apInfo.Password;
+                // Remembered so a channel list that arrives later in this load can select the
+                // device channel again.
+                _loadedApInfo = info.Data;
                 // The match uses whatever ChannelList holds when this reply arrives. If
                 // ChannelList is null or has no matching Mvalue, both Channel and ChannelBack
-                // become null.
+                // become null until a later channel list reply of this load selects again.
                 Channel = ChannelBack = ChannelList?.FirstOrDefault(x => x.Mvalue == info.Data.ChannelId);
                 _suffix = _apInfo.Suffix;
                 NLogHelper.LogDebug("获取AP信息成功", "OnGetApInfoResult");
